The on-screen touch controls of the car controller react only to fingers in the Stationary phase and release only on an Ended touch that is still over the control. A finger that lands or drifts slightly therefore presses nothing. A finger that slides off a pedal or arrow before lifting leaves the throttle or the steering stuck until another Ended touch lands on that control. Held arrows can also steer one increment past the steering limit.

Mobile input should reflect what is actually held each step:
- Any live touch on a control counts as holding it.
- Letting go by any route releases it.
- Steering stops exactly at the limit.
- Gas and brake held together cancel to zero throttle instead of depending on touch order.

AndroidControlling walks Input.touches and treats each touch as an event, not as a state. For the pedals, a touch in the Stationary phase over gasPedal sets motorInput to +1 and one over brakePedal sets it to -1. An Ended touch over either pedal sets it back to 0. No other phase does anything. Because motorInput is a field, whatever value it last received persists across steps. FixedUpdate then feeds that value into motor torque and into the reverse-braking check on the rear wheels. The arrows work the same way. A Stationary touch over an arrow nudges both front steer angles, and an Ended touch over that arrow snaps them to 0.

This design leaves several holes, and each follows from the phase checks. A finger that has just touched down is in Began for that step. A finger that trembles even a little reports Moved. Neither phase is handled, so a player who holds the gas with a slightly unsteady thumb gets no throttle until a step on which the touch happens to be Stationary. That matters less than the release path, though. Release is keyed on an Ended touch whose position is over the control. A thumb that slides off the gas pedal onto bare screen and lifts there ends outside the pedal, the hit test fails, and motorInput stays at +1 with nobody touching anything. The same applies to the arrows: slide off the left arrow and lift, and the front wheels stay turned indefinitely.

Take one concrete case under the present lines. A thumb lands on the gas (Began, nothing happens) and rests there (Stationary, motorInput becomes 1). It then rolls toward the centre of the screen (Moved, nothing happens) and lifts off outside the pedal rectangle (Ended, hit test false, nothing happens). motorInput is still 1 on every following step, and the car keeps accelerating until it passes maxSpeed. Under the new lines, the first step on which the touch is no longer over the pedal sets the gas flag false, so motorInput is rebuilt as 0 and the torque drops immediately.

The steering limit has its own flaw. The guard only checks that both steer angles are still inside ±SteerAngle before subtracting a full increment of SteerAngle × deltaTime × 10. The comment at that spot admits that with 15° and a 0.02 s step, an angle of -14° steps to -17°. That is past the limit the car is supposed to respect. SteerAngle also eases toward HighSpeedSteerAngle at speed, so a wheel held at full lock while the limit shrinks keeps the old, wider angle until the arrow is released.

The fix I want is to stop treating touches as events and instead derive the held state of each control every step. At the start of AndroidControlling I clear four flags for gas, brake, left and right. Any touch whose phase is not Ended or Canceled counts as a finger on the screen, and I hit-test it against all four controls, setting the matching flags. Canceled needs the same treatment as Ended, because the system can cancel a touch and that finger should not keep holding anything. Began, Moved and Stationary all count as holding, which fixes the unsteady-thumb case as well as the just-landed case.

Once the flags are known, the throttle is simply +1 for gas minus 1 for brake, starting from 0. With neither held it is 0. That is exactly the release behaviour the Ended branch was trying to approximate, but it no longer depends on where the finger lifts. With both held it is 0 as well. Today the result in that case depends on the order in which touches appear in the array: the brake check runs after the gas check for each touch, and the last touch processed wins. Cancelling to zero is deterministic and matches what the keyboard Vertical axis does when both keys are down. I call it out in the task because it is a visible change.

For steering, one arrow held alone moves both front wheels by the same increment as today, SteerAngle × Time.deltaTime × 10. The result is clamped with Mathf.Max against -SteerAngle for left, or Mathf.Min against SteerAngle for right, so it lands exactly on the limit. From -14° with a 15° limit and a 0.02 s step, the present code gives -17°. The new code gives max(-17, -15) = -15°. The clamp also pulls an over-limit angle back in when the limit has shrunk: at -15° with SteerAngle eased down to 10°, the next held step yields -10°. That is a small but real improvement at high speed. Mathf is already in use throughout the file, so nothing new needs to be pulled in.

When neither arrow is held, or both are, the wheels recentre at once. That keeps the existing snap-back feel rather than introducing easing, which would be a separate design choice. The present code already snaps to 0 on release, so players will not notice a change in feel. The only difference is that the snap now also happens when the finger slides off. Treating both arrows as no steering input again mirrors how an axis behaves with both directions pressed.

I considered a smaller fix: keep the per-touch branches and add Moved and Began to the Stationary checks, plus a Canceled branch. That still leaves the slide-off case broken, because release would remain tied to a touch ending over the control. Tracking finger IDs to remember which touch started on which control would work, but it is much more state for no benefit. A control should be pressed exactly while a finger is over it, and recomputing from Input.touches each step gives that directly with no persistent bookkeeping.

The hit tests still run against all four GUITextures without null checks. That matches the existing contract documented on those fields, that all four must be assigned in mobile mode, so I leave it alone. The function is still only called from FixedUpdate when mobileController is true. The keyboard path still overwrites motorInput and the steer angles from the axes every step, so desktop behaviour is untouched.

Two comments become false and need mending. The motorInput summary says a touch value persists until an Ended touch on a pedal resets it. It should instead say the value is rebuilt each step and falls to 0 when no pedal is held. The remark in FixedUpdate that touch input changes motorInput and steering directly should say that both are now recomputed from the touches held that step, the same way the keyboard path overwrites them. The summary on AndroidControlling and the inline comment about overshooting to -17° are replaced along with the logic they describe.

One side effect deserves to be stated plainly. In mobile mode with no touches at all, AndroidControlling now writes 0 to motorInput and to both front steer angles every step. Previously, with an empty touch array, it wrote nothing. That is the intended outcome, since nobody is holding anything, and it is what a player would expect. It also means that anything else that sets the front steer angles in mobile mode would be overridden each step. That is probably fine, because the keyboard path already behaves this way, but it is worth confirming that other scripts, such as whatever switches cars, do not steer the wheels themselves.

A test should cover several cases with a mocked or simulated touch list:
- A touch in Began or Moved over gasPedal yields motorInput 1 on that same step.
- A touch that moves off the pedal and ends elsewhere leaves motorInput at 0.
- Canceled touches hold nothing.
- Gas plus brake gives 0.
- Repeated held-left steps from 0 settle at exactly -SteerAngle and never below it.
- With SteerAngle lowered below the current angle, one held step clamps to the new limit.
- Releasing every touch snaps both front steer angles to 0.

@@ -112,8 +112,8 @@
     public AudioClip[] crashClips;
     
     /// <summary>
-    /// Throttle from -1 to 1, shared by AndroidControlling and FixedUpdate. A touch value persists
-    /// until an Ended touch on a pedal resets it to 0.
+    /// Throttle from -1 to 1, shared by AndroidControlling and FixedUpdate. In mobile mode it is
+    /// rebuilt every step from the pedals held, so it falls to 0 once no finger rests on either.
     /// </summary>
     private float motorInput;
 
@@ -177,8 +177,8 @@
         //gears
         ShiftGears();
 
-        // Touch input changes motorInput and steering directly. On the keyboard path both are
-        // overwritten from the axes every step.
+        // Touch input recomputes motorInput and steering from the touches held this step, just as
+        // the keyboard path overwrites both from the axes every step.
         if(mobileController)
             AndroidControlling();
 
@@ -308,82 +308,64 @@
     }
 
     /// <summary>
-    /// Only Stationary and Ended touches act, so a Moved or Began touch changes nothing. When
-    /// several touches set motorInput in one step, the last one processed wins.
+    /// Rebuilds the controls every step from the touches still on the screen. A touch in any
+    /// phase but Ended or Canceled holds whatever it is over, so a finger that lands, drifts or
+    /// slides off a control is handled the same way. Gas and brake held together cancel to 0.
     /// </summary>
     void AndroidControlling()
     {
+        bool gasHeld = false;
+        bool brakeHeld = false;
+        bool leftHeld = false;
+        bool rightHeld = false;
+
         //----Motor Controller----/
         foreach (Touch touch in Input.touches)
         {
-            if (touch.phase == TouchPhase.Stationary)    //If finger is held
-            {
-                if (gasPedal.HitTest(touch.position))  //Gas Pedal
-                    motorInput = +1;
-            }
-            else if (touch.phase == TouchPhase.Ended) //Or finger has touch and then ended
-            {
-                if (gasPedal.HitTest(touch.position))
-                    motorInput = 0;
-            }
-
-
-            if (touch.phase == TouchPhase.Stationary)    //Brake pedal held
-            {
-                if (brakePedal.HitTest(touch.position))  //Brake pedal
-                    motorInput = -1;
-            }
-            else if (touch.phase == TouchPhase.Ended) //Or finger has touch and then ended
-            {
-                if (brakePedal.HitTest(touch.position))
-                    motorInput = 0;
-            }
-
+            // A lifted or cancelled finger no longer holds anything.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            if (gasPedal.HitTest(touch.position))  //Gas Pedal
+                gasHeld = true;
+
+            if (brakePedal.HitTest(touch.position))  //Brake pedal
+                brakeHeld = true;
 
             //----Turn Controller----/
-            if (touch.phase == TouchPhase.Stationary)    //If finger is held
-            {
-                if (leftArrow.HitTest(touch.position))  //Left arrow
-                {
-                    // While the arrow is held, steering moves by SteerAngle × step × 10: with 15°
-                    // and 0.02 s that is 3° per step. It stops once past the limit, so it can end
-                    // up to one increment beyond it, for example at -17° after starting from -14°.
-                    if (Wheel_FL.steerAngle > -SteerAngle && Wheel_FR.steerAngle > -SteerAngle)
-                    {
-                        Wheel_FL.steerAngle -= SteerAngle * Time.deltaTime * 10;
-                        Wheel_FR.steerAngle -= SteerAngle * Time.deltaTime * 10;
-                    }
-                }
-            }
-            else if (touch.phase == TouchPhase.Ended) //Or finger has touch and then ended
-            {
-                if (leftArrow.HitTest(touch.position))
-                {
-                    // Releasing an arrow recentres the wheels at once rather than easing back.
-                    Wheel_FL.steerAngle = 0;
-                    Wheel_FR.steerAngle = 0;
-                }
-            }
-
-            if (touch.phase == TouchPhase.Stationary)    //If finger is held
-            {
-                if (rightArrow.HitTest(touch.position))  //Right arrow
-                {
-                    if (Wheel_FL.steerAngle < SteerAngle && Wheel_FR.steerAngle < SteerAngle)
-                    {
-                        Wheel_FL.steerAngle += SteerAngle * Time.deltaTime * 10;
-                        Wheel_FR.steerAngle += SteerAngle * Time.deltaTime * 10;
-                    }
-                }
-            }
-            else if (touch.phase == TouchPhase.Ended) //Or finger has touch and then ended
-            {
-                if (rightArrow.HitTest(touch.position))
-                {
-                    Wheel_FL.steerAngle = 0;
-                    Wheel_FR.steerAngle = 0;
-                }
-            }
+            if (leftArrow.HitTest(touch.position))  //Left arrow
+                leftHeld = true;
+
+            if (rightArrow.HitTest(touch.position))  //Right arrow
+                rightHeld = true;
+        }
+
+        // With no pedal held the throttle returns to 0 instead of keeping its last value.
+        motorInput = 0;
+        if (gasHeld)
+            motorInput += 1;
+        if (brakeHeld)
+            motorInput -= 1;
+
+        // While one arrow is held, steering moves by SteerAngle × step × 10: with 15° and 0.02 s
+        // that is 3° per step. It is clamped to the current limit, so from -14° it stops at -15°.
+        float steerStep = SteerAngle * Time.deltaTime * 10;
+
+        if (leftHeld && !rightHeld)
+        {
+            Wheel_FL.steerAngle = Mathf.Max(Wheel_FL.steerAngle - steerStep, -SteerAngle);
+            Wheel_FR.steerAngle = Mathf.Max(Wheel_FR.steerAngle - steerStep, -SteerAngle);
+        }
+        else if (rightHeld && !leftHeld)
+        {
+            Wheel_FL.steerAngle = Mathf.Min(Wheel_FL.steerAngle + steerStep, SteerAngle);
+            Wheel_FR.steerAngle = Mathf.Min(Wheel_FR.steerAngle + steerStep, SteerAngle);
+        }
+        else
+        {
+            // With no single arrow held the wheels recentre at once rather than easing back.
+            Wheel_FL.steerAngle = 0;
+            Wheel_FR.steerAngle = 0;
         }
     }
 
